The fame tests leave some of their own stated rules unchecked. Nothing shows that cheating leaves a gain alone, or that a cheated loss doubles above level 0. The exam test never checks the Contacts perk's lower mark or a mark well above it. It never checks that a passed exam brings experience.

The dish-fame theory's comment says a dish's fame is base fame times the level's table entry, and that cheating doubles a loss. Its cases show the doubling only at level 0 (-4 becomes -8). A cheated gain appears only at level 1 (10 stars, 6), with no uncheated twin beside it. So a change that also scaled gains under cheating, or doubled losses only at level 0, would still pass. Three cases close this gap. At level 0, 10 stars cheated stays 6. At level 1, 10 stars uncheated is also 6. At level 1, 4 stars cheated gives -2, double the existing uncheated -1.

The exam theory's comment names the pass mark as 8 half-stars, or 7 with Contacts. The theory covers 7 failing and 8 passing without the perk, and 7 passing with it. It never shows that the perk's mark is still a floor. With the perk, 6 should fail: level 0 and fame 50, half the next floor. Today nothing checks that. I also add a mark of 10 without the perk. The comment says a pass gives the next floor plus a tenth of the following one whatever the score, so 10 should land on level 1 and 130 like 8 does.

The same comment promises that "the star then brings its milestone and experience". The assertions check the milestone only. I take PlayerStats.Me.experience just before exam.EndAction and Checkout.Accept. On a pass I assert that it rose afterwards.

I check experience only when the star is earned. Accepting the checkout probably books the day's own experience too, so asserting that a failed exam leaves experience flat could break for reasons unrelated to the exam. This is a one-sided check, but it still catches a pass that forgets the reward.

These are new cases and one new assertion on existing paths. No existing check is loosened, and the comments stay true.

@@ -94,6 +94,10 @@
         [InlineData(0, 10, false, 6)]
         [InlineData(1, 10, true, 6)]
         [InlineData(1, 4, false, -1)]
+        // Cheating leaves a gain as it is, and doubles a loss at any level.
+        [InlineData(0, 10, true, 6)]
+        [InlineData(1, 10, false, 6)]
+        [InlineData(1, 4, true, -2)]
         public void ADishsFameFollowsItsStarsAndTheFameLevel(int fameLevel, int stars, bool cheated, int fame)
         {
             PlayerStats.Me.fameLevel = fameLevel;
@@ -110,6 +114,9 @@
         [InlineData(7, false, 0, 50)]
         [InlineData(8, false, 1, 130)]
         [InlineData(7, true, 1, 130)]
+        // The perk's mark is still a mark, and a score well above it earns no more than the mark.
+        [InlineData(6, true, 0, 50)]
+        [InlineData(10, false, 1, 130)]
         public void TheJurorsMarkDecidesTheStar(int stars, bool contacts, int level, int fame)
         {
             GameStart.SkipTutorial();
@@ -121,6 +128,7 @@
             var exam = EventsManager.Me.GetJurorAction();
             PlayerStats.Me.recipesHistory.Add(new RecipeHistory { ID = 1, stars = stars, dayNum = PlayerStats.Me.DayNum });
             GUIKitchen.Me.finalWindow.OpenWindow(null);
+            float experience = PlayerStats.Me.experience;
 
             exam.EndAction();
             Checkout.Accept();
@@ -129,6 +137,9 @@
             Assert.Equal(fame, PlayerStats.Me.fame);
             Assert.True(PlayerStats.Me.recipesHistory.Last().scoredByJuror);
             Assert.Equal(level == 1, PlayerStats.Me.CheckMilestone(PlayerStats.Milestones.FirstStarEarned));
+            // A passed exam's star brings experience with it.
+            if (level == 1)
+                Assert.True(PlayerStats.Me.experience > experience);
         }
 
         // The jury scores the day's dishes (the critic's twice) out of 5 against three rivals: a long perfect day
